When a fuzzy classification is undecided, the single winner and voting inferences just return the Else value. The caller cannot tell whether the input was empty, no class was hit at all, the support was too low, or the best class was too close to the next one. These cases call for different fixes in the rule base or the required thresholds. Let callers find out how the last classification ended, and let them ask the same question about class degrees they already hold. The fuzzy numbers returned today must stay exactly the same.

The classification path makes its decision in a private method that takes the class degrees and returns an index. It compares the support with the required support, then the consensus with the required confidence, and finally checks that a best class exists. Each failed check returns -1 under the same comment, "Undecided". The three reasons are known at the moment they are tested and are lost one line later.

The wrapper above it only looks at whether the index is negative. If it is, the Else value comes back; otherwise the number of the chosen scale item does. The single winner and voting entry points add a fourth way to the same answer, because an input of length 0 returns the Else value before any degree is computed. From outside, all four look identical, and they also look like a real classification if the Else value happens to equal one of the classes.

That matters because the remedies differ. Low support suggests rules that barely match or a threshold set too high. Low confidence suggests rules that overlap between classes. No hit at all points to a gap in the rule base. Someone tuning the two public threshold fields has to know which of them rejected the input, and the present result does not say.

I want a named outcome rather than a boolean. The class already expresses choices such as the and method through a nested public enum, so a second nested enum fits the style. Its values are: not evaluated yet, classified, empty input, no class hit, insufficient support and insufficient confidence. I keep "no class hit" apart from "insufficient support" because a support of zero caused by nothing matching is a different situation from a weak match.

For the inferences themselves I expose a read-only property holding the outcome of the last run. Changing the return type is out of the question, since the inference node assigns the result of both methods directly to its output. An extra out parameter would mean a second version of each entry point, duplicating two public signatures for one piece of information. The object already carries its configuration as instance state, so remembering the last outcome there is a modest step.

The decision itself should also be usable without running an inference. The rule base editor computes the class degrees on its own and then asks for support and consensus separately. To explain the result it would have to repeat the threshold comparisons and keep them in step with this class. So I turn the private deciding method into a public one that takes degrees and returns the outcome, and the wrapper uses that same method. There is then one place where the order of the checks is written down.

That public method deliberately leaves the remembered outcome alone. It answers a question about an array the caller supplies, which need not have anything to do with the last inference. If it overwrote the property, a harmless query could change what the property reports. The assignment therefore sits in the wrapper, which only the inferences go through.

The order of the checks needs care. Today the missing best class is tested last, so with the default required support of 0.1 and no hit, the support check answers first. I move the missing class check to the front so that this case gets its own name. The returned fuzzy number cannot change through this, because every one of these branches leads to -1 and hence to the Else value today, and every outcome other than classified leads to the Else value afterwards. Support still comes before confidence, so an input failing both reports insufficient support.

Take degrees of 0.05 and 0 with both thresholds at their default of 0.1. The support is the best degree, 0.05, which is below 0.1, so the present code returns -1 and the caller receives the Else value with no further hint. With the new code the caller receives the same Else value, and the property says insufficient support. If both degrees are 0, the number is again the Else value, but the outcome is no class hit.

Now take degrees whose support is 0.6 and whose consensus is 0.05. The support check passes, the consensus falls below 0.1, and today that is another plain -1. Afterwards it is insufficient confidence, which tells the user to look at competing classes instead of weak matches. With a support of 0.8 and a consensus of 0.75 both checks pass, the best index is used as before, and the outcome is classified. The comparisons remain strict, so a support or a consensus exactly at its required value is still accepted.

Setting both thresholds to 0 is the case where the old final check really matters: a support of 0 is not below 0, nor is a consensus of 0, so only the negative index stops the code from reaching into the scale. The early check covers exactly that, and the wrapper reads a best index only once the outcome is classified. The best index is searched again at that point. It is the same lookup on the same degrees, so it agrees with the decision, and a second pass over an array of classes is cheap.

A remembered value can go stale, so both entry points first reset it to not evaluated. If computing the degrees then fails, for instance because a rule's output is probably not on the result scale, a caller who catches the exception does not read the verdict of an earlier input. The empty input branch sets its own outcome before returning. The other inference types do not touch the property, and its comment says so, because an outcome about support and confidence has no meaning for them.

Existing callers need no change. The two inference methods keep their names, parameters and return type, and the threshold fields keep their defaults. The method I convert is private, so nothing outside the class can rely on its integer result. If the editor later asks for an outcome, it must first give the algorithm object the node's required support and confidence, as the inference node does; whether it already sets them has to be checked, since otherwise the defaults would decide.

Tests should pin down each outcome together with the number returned: an empty input, degrees that are all zero, one case failing only on support, one failing only on confidence, and a clear winner. A case with both thresholds at 0 and no hit guards the moved check, and values exactly on a threshold guard the strict comparisons. I would also run a successful classification followed by an empty input on the same object, to show that the property follows the latest run, and query some other degrees in between to show that it is not disturbed.

@@ -12,6 +12,37 @@
 		}
 
 		#region Differend degrees of returib
+		/// <summary>
+		/// Tells how a fuzzy classification ended and, if no class was selected, why
+		/// the Else value was used instead.
+		/// </summary>
+		public enum ClassificationOutcomes{
+			/// <summary>
+			/// No classification has been finished yet
+			/// </summary>
+			NotEvaluated,
+			/// <summary>
+			/// A class was selected
+			/// </summary>
+			Classified,
+			/// <summary>
+			/// The input has no variables, no rule was evaluated
+			/// </summary>
+			EmptyInput,
+			/// <summary>
+			/// No class has a positive degree
+			/// </summary>
+			NoClassHit,
+			/// <summary>
+			/// The best class is below ClassificationRequiredSupport
+			/// </summary>
+			InsufficientSupport,
+			/// <summary>
+			/// The best class is too close to the next one, see ClassificationRequiredConfidence
+			/// </summary>
+			InsufficientConfidence
+		}
+
 		public enum AndMethods{
 			/// <summary>
 			/// Standart triangle norm algebric Min 
@@ -31,6 +62,16 @@
 
         public double ClassificationRequiredSupport = 0.1;
         public double ClassificationRequiredConfidence = 0.1;
+
+		private ClassificationOutcomes lastClassificationOutcome = ClassificationOutcomes.NotEvaluated;
+
+		/// <summary>
+		/// Outcome of the last single winner or voting by multiple rules inference done by
+		/// this instance. The other inference types leave it untouched.
+		/// </summary>
+		public ClassificationOutcomes LastClassificationOutcome {
+			get { return lastClassificationOutcome; }
+		}
 		#endregion
 
 		#region Weighted average
@@ -490,7 +531,10 @@
 		/// Computes the single winner fuzzy classification method.
 		/// </summary>
 		public LinearFuzzyNumber DoSingleWinnerInference(FuzzyRuleBase fuzzybase, FuzzyRule vstup, FuzzyScale resultscale) {
+			// Forget the previous outcome, so that it does not survive a failed computation
+			lastClassificationOutcome = ClassificationOutcomes.NotEvaluated;
 			if (vstup.Length == 0) {
+				lastClassificationOutcome = ClassificationOutcomes.EmptyInput;
 				return fuzzybase.ElseValue.GetLinearFuzzyNumber();
 			}
 
@@ -504,7 +548,10 @@
 		/// Computes the voting by multiple rules fuzzy classification method.
 		/// </summary>
 		public LinearFuzzyNumber DoVotingByMultipleRulesInference(FuzzyRuleBase fuzzybase, FuzzyRule vstup, FuzzyScale resultscale) {
+			// Forget the previous outcome, so that it does not survive a failed computation
+			lastClassificationOutcome = ClassificationOutcomes.NotEvaluated;
 			if (vstup.Length == 0) {
+				lastClassificationOutcome = ClassificationOutcomes.EmptyInput;
 				return fuzzybase.ElseValue.GetLinearFuzzyNumber();
 			}
 
@@ -519,13 +566,14 @@
 		/// Returns result FuzzyNumber class (if the scale is empty the ElseValue is returned.
 		/// </summary>
 		private LinearFuzzyNumber DoFuzzyClassification(double[] classesDegrees, FuzzyScale resultscale, FuzzyNumber ElseValue) {
-			// Do fuzzy classification from classes degrees
-			int bestClassIndex = DoFuzzyClassification(classesDegrees);
-			// Return selected class
-			if (bestClassIndex < 0) {
+			// Do fuzzy classification from classes degrees and remember how it ended
+			lastClassificationOutcome = GetClassificationOutcome(classesDegrees);
+			if (lastClassificationOutcome != ClassificationOutcomes.Classified) {
 				return ElseValue.GetLinearFuzzyNumber();
 			}
 			else {
+				// Return selected class
+				int bestClassIndex = GetClassificationBestClassIndex(classesDegrees);
 				return resultscale.Values[bestClassIndex].Number.GetLinearFuzzyNumber();
 			}
 		}
@@ -586,7 +634,18 @@
             return Consensus;
         }
 
-		private int DoFuzzyClassification(double[] classesDegrees) {
+		/// <summary>
+		/// Decides whether the given degrees of classes select a class under the required
+		/// support and confidence. Does not change LastClassificationOutcome.
+		/// </summary>
+		/// <param name="classesDegrees"></param>
+		/// <returns>Classified, or the first reason why no class can be selected.</returns>
+		public ClassificationOutcomes GetClassificationOutcome(double[] classesDegrees) {
+			// Without a positive degree there is no class to select, whatever the thresholds are
+			if (GetClassificationBestClassIndex(classesDegrees) < 0) {
+				return ClassificationOutcomes.NoClassHit;
+			}
+
 			double fccSupport = ClassificationRequiredSupport;
 			double fccConfidence = ClassificationRequiredConfidence;
 
@@ -596,7 +655,7 @@
 			// Check support
 			if (ActualSupport < fccSupport) {
 				// Undecided
-				return -1;
+				return ClassificationOutcomes.InsufficientSupport;
 			}
 
 			// Compute consensus
@@ -605,19 +664,10 @@
 			// Check consensus = confidence
 			if (ActualConsensus < fccConfidence) {
 				// Undecided
-				return -1;
-			}
-
-			// Get classification result - best class index
-			int bestClassIndex = GetClassificationBestClassIndex(classesDegrees);
-
-			if (bestClassIndex < 0) {
-				// Undecided
-				return -1;
-			}
-			else {
-				return bestClassIndex;
-			}
+				return ClassificationOutcomes.InsufficientConfidence;
+			}
+
+			return ClassificationOutcomes.Classified;
 		}
 		#endregion
 
